Each subject group on a score-statistics row carries a highest and a lowest score, but anyone who wants the spread between them has to subtract the two fields by hand. Every report does this again for LG, WS, SX and YS, and it is easy to pair the wrong max with the wrong min. The row should offer the max-minus-min spread for each of the four subjects directly. The value must stay read-only and tied to the stored fields. Inverted data, where the minimum is above the maximum, should still be visible and not hidden.

The entity holds one row of the V_ScoreStat view. Besides the five strings and LQCnt, it stores four groups of four ints. Each group (LG, WS, SX, YS) has an lq value, a zy1 value, a max and a min. Each of these has a plain get/set property over a protected field. Nothing on the class combines the fields. A caller who wants the width of a subject's score band must read MaxLG and MinLG, or the matching pair for another subject, and subtract them itself.

That repeated subtraction is the gap. The range between the highest and lowest score is the main figure a statistics screen wants from these two columns. Because sixteen properties have near-identical names, pairing MaxWS with MinSX by mistake is an easy slip that nothing would catch. The class is the natural owner of the calculation, since it is the one place that knows which fields belong to which subject.

I plan four read-only properties, SpanLG, SpanWS, SpanSX and SpanYS. Each returns the group's max field minus its min field. I will put each one directly after the MinXX property of its group, so the group's five members read together in the file. They have only a getter. The span is derived and has no column in the view. A setter would invite callers to store a value that disagrees with the two fields it comes from.

Another option is one method that takes a subject code and switches on it. That would bring string or enum codes into a class that does not have them. It would also need an answer for unknown codes, most likely an exception, which is a new failure mode for something that cannot fail today. Four typed properties match how the class already exposes every group member, one named property per value. They also give compile-time checking for the pairing that is the whole point.

I also weighed leaving the spans out of the class and reading them from the fields only in the constructor. Computing them at read time is the right choice, because the int setters store any value at any time. A value fixed at construction would go stale the moment a caller set MaxLG afterwards. Reading _maxLG and _minLG on each access keeps the span consistent with whatever the fields hold.

Edge cases come from the existing ordering comment. It says no ordering is enforced and that MinLG may exceed MaxLG, and the same for the other groups. I will not clamp the result to zero or take an absolute value. A negative span is the honest signal that the row is inverted, and hiding it would cover up bad data. The comment above LqLG needs a sentence saying that in this case the matching span is negative, and the class header should mention the four derived values, so both comments stay true. When a row was built with the default constructor and the scores were never assigned, both fields are zero and the span is zero, which matches the zero defaults the constructor comment describes.

Overflow is the other edge. The subtraction is ordinary int arithmetic. With extreme values, such as a max near int.MaxValue and a strongly negative min, it wraps in an unchecked context. Scores from the view are small, so I will keep the int return type to match every other numeric property rather than widening to long. I will not add checked arithmetic, because the setters impose no range and a read-only property that suddenly throws would surprise callers.

For concrete values: with MaxLG 612 and MinLG 587, a caller today has to compute 25 by hand. Afterwards SpanLG returns 25. With MaxWS 590 and MinWS 600, the row the ordering comment warns about, SpanWS returns -10. No stored value changes in either case. MaxLG and MinLG still return exactly what was set, and the column-name constants and setters are untouched.

The persistence layer probably maps rows through the column-name constants in the private-member region. I add no constant, so the view mapping is unchanged. If the layer instead reflects over writable properties, getter-only members would normally be skipped, though that is worth checking against the layer. The constructor, its argument order and all existing properties stay as they are, so current callers compile and behave the same.

A test should build a row with the twenty-two-argument constructor and check each span against its own max and min, with different numbers per subject so a mis-paired field would show. It should also check that setting MinLG above MaxLG gives a negative SpanLG, and that a fresh default-constructed instance reports zero for all four spans.

@@ -3,7 +3,8 @@
  * columns in protected fields. Apart from LQCnt, the ints come in four groups of four (lq, zy1,
  * max, min), one group each for LG, WS, SX and YS. String setters throw
  * ArgumentOutOfRangeException for over-long values before storing. Int setters and the full
- * constructor store any value they are given.
+ * constructor store any value they are given. Read-only SpanLG, SpanWS, SpanSX and SpanYS report
+ * max minus min for their group; they are derived from the stored fields and have no column.
  */
 using System;
 using System.Data.SqlTypes;
@@ -153,7 +154,8 @@
 
 		/// <summary>
 		/// No ordering is enforced among the four LG values. MinLG may exceed MaxLG if a caller or
-		/// the source row sets it that way, and the same holds for the WS, SX and YS groups.
+		/// the source row sets it that way, and the same holds for the WS, SX and YS groups. In
+		/// that case the matching span property is negative rather than clamped.
 		/// </summary>
 		public int LqLG {
 			get {
@@ -191,6 +193,15 @@
 			}
 		}
 
+		/// <summary>
+		/// MaxLG minus MinLG, computed on each read. Negative when MinLG exceeds MaxLG.
+		/// </summary>
+		public int SpanLG {
+			get {
+				return _maxLG - _minLG;
+			}
+		}
+
 		public int LqWS {
 			get {
 				return _lqWS;
@@ -227,6 +238,15 @@
 			}
 		}
 
+		/// <summary>
+		/// MaxWS minus MinWS, computed on each read. Negative when MinWS exceeds MaxWS.
+		/// </summary>
+		public int SpanWS {
+			get {
+				return _maxWS - _minWS;
+			}
+		}
+
 		public int LqSX {
 			get {
 				return _lqSX;
@@ -263,6 +283,15 @@
 			}
 		}
 
+		/// <summary>
+		/// MaxSX minus MinSX, computed on each read. Negative when MinSX exceeds MaxSX.
+		/// </summary>
+		public int SpanSX {
+			get {
+				return _maxSX - _minSX;
+			}
+		}
+
 		public int LqYS {
 			get {
 				return _lqYS;
@@ -296,6 +325,15 @@
 			}
 			set {
 				_minYS = value;
+			}
+		}
+
+		/// <summary>
+		/// MaxYS minus MinYS, computed on each read. Negative when MinYS exceeds MaxYS.
+		/// </summary>
+		public int SpanYS {
+			get {
+				return _maxYS - _minYS;
 			}
 		}
 
